The tooltip only works out what to show at the moment it opens. If its Localizable, key string, default text or DataContext changes while it is on screen, the visible header, body and id stay stale, and F1 still sends the old help. Hiding the content also leaves the previous help object in place, so F1 can send help for an earlier key. While the tooltip is open, it should always reflect its current source. When nothing is shown, F1 should send nothing. F1 should also work if a source arrives after the tooltip has opened.

Today all the work happens in ToolTipControl_Opened. It checks whether Localizable or ToolTipLocalizableString is set. If neither is, it hides MainBorderElement and returns without attaching the F1 handler. Otherwise it picks the key, default text and parameters, translates them into a ToolTipObject, decides from the DataContext whether the id line should be hidden, and hands everything to UpdateControls. The three dependency properties are registered with plain PropertyMetadata(null) and have no change callback. DataContext changes are not observed at all. Once the popup is open, nothing in the control ever looks at its source again.

This matters because these properties are usually bound. A tooltip can stay open while the view model behind it changes its Localizable, or while the DataContext switches to or from a ListControl. In that case the header, body, id line and description area keep showing what was translated at opening. The F1 help object is worse, because it is the one thing the rest of the program acts on. A subscriber assigns the help object from the message straight to VisibleHelpObject, so stale help turns directly into the wrong help page.

There is a second, quieter problem in UpdateControls. When the translation is null, or InfoAvailable is false, it hides the border and returns early, but _helpObject keeps whatever the previous call stored. The same control instance is reused whenever its bound source changes. Take a tooltip that first opens with a key whose result has InfoAvailable true and a help object H. After it closes, its Localizable moves to a key whose result has InfoAvailable false. On the next open the border is hidden, but a window is active, so the F1 handler is attached, and F1 sends H for something the user cannot even see. Clearing the help object whenever the content is hidden is therefore part of the same goal: what F1 sends must match what is shown.

I want one place that translates the current source and fills the template, which I will call RefreshContent. Opened calls it, and so does every trigger that can change the result while the tooltip is open. The body of today's Opened moves into it almost unchanged. It keeps the same key and default selection, with Localizable taking precedence, and the same rule that only a Localizable supplies Params. One thing changes. ShouldHideControlId now receives this instead of sender as ToolTipControl, because a refresh started from a property callback has no event sender. For the Opened event the sender was always this control anyway, so the id rule does not change.

The triggers are the three dependency properties and DataContext. For the properties, I give each PropertyMetadata a shared static callback, OnLocalizationSourceChanged, which refreshes only when the control can refresh. For DataContext, I subscribe to DataContextChanged in the constructor, next to Opened and Closed. I considered asking callers to close and reopen the tooltip, or adding a public refresh method they would have to remember to call. The dependency property system already tells the control when its inputs change, so hooking in there keeps every existing binding working with no caller changes.

The guard for refreshing matters. A closed tooltip has nothing on screen and is translated again on its next Opened, so refreshing it would only waste a translation. Property values can also arrive before the template is applied, while the template parts are still null. UpdateControls and the hide path use those parts without null checks. So the callbacks refresh only when IsOpen is true and MainBorderElement has been set, which it is once OnApplyTemplate has run. To cover a template applied while the tooltip is already open, OnApplyTemplate also refreshes under the same condition at its end. Otherwise fresh, empty parts would show until the next property change. Opened itself still calls RefreshContent directly, exactly as it translated directly before, so that path behaves the same when the template is complete.

Hiding gets its own small helper, ClearContent. It sets the border to Hidden and sets _helpObject to null. It is used in two places, covering three cases: the case with no source at all, the case with a null translation, and the case with InfoAvailable false. I fold the null and InfoAvailable checks in UpdateControls into one condition. Both already led to the same hidden border, and now both also drop the help object. The Hidden value stays as it is. The doc comment on UpdateControls already explains that Hidden keeps layout space, and that choice is not part of this work.

The F1 handler needs one deliberate change. Today it is not attached when the tooltip opens with no source, because that branch returns first. With live refresh, a Localizable can be bound to the tooltip after it has opened. Without a handler, F1 would then do nothing even though help is now available. So Opened always runs the attach logic after refreshing. This is safe, because OnKeyUp already sends nothing while _helpObject is null, and ClearContent guarantees null whenever nothing is visible. The rule about which window gets the handler, the single active window at opening, stays the same, and so does detaching from that remembered window in Closed. The comments in Opened and OnKeyUp need updating, because the old OnKeyUp comment ties the help object to "the last UpdateControls call", which no longer describes how it is cleared.

There is no risk of a refresh loop. RefreshContent only reads the three properties and the DataContext and writes to template parts and a field. It never sets a dependency property that has the new callback. DefaultString changes refresh too. If only Localizable is set, that refresh produces the same result, which costs one translation and is otherwise harmless.

Here is how one example plays out. Suppose an open tooltip uses ToolTipLocalizableString "A", which translates with Parameterless false and Id 42, and the binding switches it to "B", which translates with Id 7. Today the tooltip keeps showing "Id: 42" with A's header and body, and F1 sends A's help object until the tooltip closes. With the change, the callback sees IsOpen true and a non-null border and refreshes. The tooltip then shows B's texts and "Id: 7", and F1 sends B's help object.

Here is a second example. An open tooltip shows "Id: 42", and its DataContext becomes a ListControl. Today nothing happens until the tooltip reopens. With the change, DataContextChanged refreshes, ShouldHideControlId returns true, and the id line becomes Hidden while the header and body stay.

There are some edges this does not cover. A Localizable whose own Params or key change internally, without the property being set to a new instance, raises no dependency property change, so the tooltip will not notice it. That was true before and needs a notification from the object itself. A language switch while the tooltip is open is also not observed. A source cleared while open now hides the border and drops the help object, which matches what opening with no source does. The header comment and the Localizable doc comment need a sentence each saying that changes while open refresh the tooltip.

A test should open a tooltip with one string key and change the key while it is open. It should then check the header, body and id text, and check that F1 publishes a ToolTipEventArgs with the new help object. A second test should open with a key that has help, close, rebind to a key whose result has InfoAvailable false, reopen, and check that F1 publishes nothing. A third should set Localizable on a tooltip opened with no source and check that F1 then publishes its help object. A fourth should change DataContext to a ListControl while the tooltip is open and check that the id line becomes Hidden.

@@ -4,7 +4,9 @@
  * control translates its key into a ToolTipObject, fills or hides the template parts found in
  * OnApplyTemplate and attaches a key-up handler to the active window; Closed detaches it. The text
  * comes from Localizable when that is set, otherwise from ToolTipLocalizableString and
- * DefaultString.
+ * DefaultString. While the tooltip is open, a change of any of these three properties, of the
+ * DataContext or of the template translates the key again, so the visible text and the help
+ * object sent on F1 always match the current source.
  */
 using System;
 using System.Linq;
@@ -45,39 +47,51 @@
 
             Opened += ToolTipControl_Opened;
             Closed += ToolTipControl_Closed;
+            DataContextChanged += ToolTipControl_DataContextChanged;
         }
 
         private void ToolTipControl_Opened(object sender, RoutedEventArgs e)
         {
+            RefreshContent();
+
+            // Only the window active at opening gets the F1 handler. It is remembered so Closed
+            // can detach it from that same window. If no window is active, F1 does nothing for
+            // this tooltip. The handler is attached even when there is nothing to translate yet,
+            // because a source set while the tooltip is open makes a help object available; F1
+            // sends nothing as long as there is none.
+            var currentWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+            if (currentWindow != null)
+            {
+                Keyboard.AddKeyUpHandler(currentWindow, OnKeyUp);    
+                _keyUpWindow = currentWindow;
+            }
+        }
+
+        /// <summary>
+        /// Translates the current source into a ToolTipObject and fills or hides the template
+        /// parts with it. Called on Opened and again whenever the source changes while open.
+        /// </summary>
+        private void RefreshContent()
+        {
             // With neither a Localizable nor a key string there is nothing to translate, so the
-            // border is hidden and no key handler is attached.
+            // border is hidden and any help object from an earlier source is dropped.
             if (Localizable == null && string.IsNullOrEmpty(ToolTipLocalizableString))
             {
-                MainBorderElement.Visibility = Visibility.Hidden;
+                ClearContent();
                 return;
             }
-            
+
             var translationKey = Localizable != null ? Localizable.TooltipLocalizationKey : ToolTipLocalizableString;
             var defaultLocalizedValue = Localizable != null ? Localizable.UnlocalizedValue : DefaultString;
             // Only a Localizable supplies format parameters; the string path translates with none.
             var param = Localizable != null ? Localizable.Params : null;
-            
+
             ToolTipObject toolTipObject =
                 Teltonika.Wpf.Localization.LanguageDictionary.Current.Translate<ToolTipObject>(translationKey,
                     defaultLocalizedValue, param);
-            // sender is this control, so its own DataContext decides whether the id line is shown.
-            var shouldHideControlId = ShouldHideControlId(sender as ToolTipControl);
+            // The control's own DataContext decides whether the id line is shown.
+            var shouldHideControlId = ShouldHideControlId(this);
             UpdateControls(toolTipObject, shouldHideControlId);
-
-            // Only the window active at opening gets the F1 handler. It is remembered so Closed
-            // can detach it from that same window. If no window is active, F1 does nothing for
-            // this tooltip.
-            var currentWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
-            if (currentWindow != null)
-            {
-                Keyboard.AddKeyUpHandler(currentWindow, OnKeyUp);    
-                _keyUpWindow = currentWindow;
-            }
         }
 
         /// <summary>
@@ -86,6 +100,34 @@
         private bool ShouldHideControlId(ToolTipControl toolTipControl)
         {
             return toolTipControl.DataContext is ListControl;
+        }
+
+        /// <summary>
+        /// True while the tooltip is open and its template has been applied. Changes that arrive
+        /// before the template is applied are picked up by OnApplyTemplate instead.
+        /// </summary>
+        private bool CanRefreshContent
+        {
+            get { return IsOpen && MainBorderElement != null; }
+        }
+
+        private void ToolTipControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A new DataContext can change whether the id line is shown.
+            if (CanRefreshContent)
+            {
+                RefreshContent();
+            }
+        }
+
+        private static void OnLocalizationSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A closed tooltip is translated on its next Opened, so only an open one refreshes here.
+            var toolTipControl = d as ToolTipControl;
+            if (toolTipControl != null && toolTipControl.CanRefreshContent)
+            {
+                toolTipControl.RefreshContent();
+            }
         }
 
         private void ToolTipControl_Closed(object sender, RoutedEventArgs e)
@@ -100,8 +142,9 @@
 
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Only F1 acts. It sends the help object saved by the last UpdateControls call, and
-            // sends nothing when that object is null.
+            // Only F1 acts. It sends the help object of the content shown now, and sends nothing
+            // when the content is hidden, because every refresh that hides it also drops the
+            // help object.
             if (e.Key != Key.F1)
             {
                 return;
@@ -114,7 +157,8 @@
         }
 
         /// <summary>
-        /// A null result, or one without available info, hides the whole border. Otherwise the
+        /// A null result, or one without available info, hides the whole border and drops the help
+        /// object, so F1 cannot send help that belongs to an earlier source. Otherwise the
         /// header and body are set, and an id of 42 shows as "Id: 42" unless the object is
         /// parameterless or the caller hides it. The line and description panel follow
         /// HaveDescription. Hidden keeps the space of the hidden parts in the layout, unlike
@@ -122,15 +166,9 @@
         /// </summary>
         private void UpdateControls(ToolTipObject toolTipObject, bool shouldHideControlId)
         {
-            if (toolTipObject == null)
-            {
-                MainBorderElement.Visibility = Visibility.Hidden;
-                return;
-            }
-
-            if (!toolTipObject.InfoAvailable)
-            {
-                MainBorderElement.Visibility = Visibility.Hidden;
+            if (toolTipObject == null || !toolTipObject.InfoAvailable)
+            {
+                ClearContent();
                 return;
             }
             MainBorderElement.Visibility = Visibility.Visible;
@@ -158,6 +196,16 @@
             }
 
             _helpObject = toolTipObject.HelpObject;
+        }
+
+        /// <summary>
+        /// Hides the whole border and forgets the help object, so F1 sends nothing while the
+        /// tooltip shows nothing.
+        /// </summary>
+        private void ClearContent()
+        {
+            MainBorderElement.Visibility = Visibility.Hidden;
+            _helpObject = null;
         }
         
         public override void OnApplyTemplate()
@@ -171,6 +219,13 @@
             BodyTextBlockElement = GetTemplateChild("BodyTextBlock") as TextBlock;
             LineElement = GetTemplateChild("Line") as Line;
             DescriptionPanelElement = GetTemplateChild("DescriptionPanel") as DockPanel;
+
+            // A template applied while the tooltip is already open gets fresh parts that have not
+            // been filled yet.
+            if (CanRefreshContent)
+            {
+                RefreshContent();
+            }
         }
 
         public Border MainBorderElement
@@ -228,12 +283,13 @@
         }
 
         /// <summary>
-        /// Localizable takes precedence over the two string properties when the tooltip opens; all
-        /// three default to null.
+        /// Localizable takes precedence over the two string properties when the tooltip opens and
+        /// on every refresh; all three default to null, and changing any of them while the tooltip
+        /// is open translates it again.
         /// </summary>
         public static readonly DependencyProperty LocalizableProperty =
             DependencyProperty.Register("Localizable", typeof(ILocalizable), typeof(ToolTipControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnLocalizationSourceChanged));
 
         public UI.Core.Localization.ILocalizable Localizable
         {
@@ -243,7 +299,7 @@
         
         public static readonly DependencyProperty ToolTipLocalizableStringProperty =
             DependencyProperty.Register("ToolTipLocalizableString", typeof(String), typeof(ToolTipControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnLocalizationSourceChanged));
 
         public string ToolTipLocalizableString
         {
@@ -253,7 +309,7 @@
         
         public static readonly DependencyProperty DefaultStringProperty =
             DependencyProperty.Register("DefaultString", typeof(String), typeof(ToolTipControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnLocalizationSourceChanged));
         
         /// <summary>
         /// Default text passed to Translate along with ToolTipLocalizableString; it is ignored when
